The scale settings file has no real comment syntax. A line such as "; [scale2] retired" is taken as a section header because it holds both brackets. That ends the section above it, and the keys that follow are read into a bogus extra scale entry.

Full-line comments should be supported. A line whose first non-blank character is ';' or '#' should be ignored completely. It should never start or end a section and never set a value. Operators can then annotate or park settings safely, and a comment on the last line must still close the final section.

GetScaleEntity chooses section headers with a plain filter over all lines: any line that contains both '[' and ']' becomes a header. Inside the scan for one section, a line whose text before the first '=' contains both brackets and differs from the current ServiceName ends the section. Neither check looks at how the line starts. A comment that only mentions a section name in brackets therefore counts as a real header in both places.

Here is what that does to a small file: "[scale1]", "com=COM3", "; [scale2] retired", "baud=4800", where ReadAllLines gives a wlength of 4. Today the filter yields two headers. The first scan reads the header line without effect and sets PortName to COM3. At the comment line it adds scale1 and breaks, with cnt at 3. The second header produces a Scale whose ServiceName is "; [scale2] retired" and whose FileName is "; scale2 retired". It reads baud=4800, and because cnt reaches wlength it is added. The caller gets two entries: scale1 with COM3 but no baud from the file, and a phantom scale with baud 4800. Both the installer and the service loop over this list, so the phantom would probably be set up as a service of its own.

The change adds a small private helper, IsCommentLine. It trims leading whitespace and reports whether the line starts with ';' or '#'. Those are the two markers people reach for in an ini-style file. Indented comments should count too, so the check uses TrimStart rather than testing the first character directly. The helper sits in this class next to its only user and is private, so the public surface that Program and ProjectInstaller call does not move.

Two places use it. The header filter in the foreach excludes comment lines, so no Scale is ever built from one. Inside the for loop, a comment branch comes before the header test. It only increments cnt, because cnt has to count every line read so that the next section's scan resumes at the right place. A comment is consumed like any other line. It simply sets nothing and, because it comes first, never reaches the header check that would break out of the section.

Adding that branch exposes a problem with the end-of-file check. Today the cnt == wlength test lives inside the else branch, after the switch. If I left it there, a file whose last line is a comment would bump cnt to wlength in the comment branch and never run the test. The last section would be dropped unless an earlier empty line had already added it. Under the present code a trailing "# end" still goes through the else branch and fires the check, so keeping that working is a requirement, not an extra.

I move the cnt == wlength block out of the else so it runs after the whole if/else-if/else chain. That is safe. The header branch always ends with break, so it never reaches the moved block, just as it never reached it before. The else branch reaches it exactly as it did, after the switch. The only new path into it is the comment branch, which is the one that needs it. The explanation above the block gets a sentence saying why it sits outside the branches.

I considered another way: wrapping the switch in an if that skips comment lines, so the end check could stay where it is. That would reindent the whole switch for no gain in behaviour, and the code would read worse. I also rejected giving the comment branch its own copy of the end check, because two copies of the same add-if-missing logic would drift apart. Moving one block is the smallest honest restructuring.

With the new lines, the example above has a single header, "[scale1]". The scan sets COM3 from line two. The comment line moves cnt to 3 and nothing else. baud=4800 sets BaudRate and brings cnt to 4, which equals wlength, so scale1 is added. The result is one entry with COM3 and baud 4800, which is what the author of the file meant. For "[scale1]", "com=COM3", "# end", the present code adds scale1 from inside the else. The new code adds it from the moved check after the comment branch. The result is the same.

Inline comments are deliberately out of scope. Stripping text after ';' or '#' on a value line would corrupt passwords and other free-text values that may contain those characters. The helper only looks at the start of the line, and its summary says that trailing text after a value is not treated as a comment. No existing key starts with ';' or '#', so no valid setting line today is reclassified.

Other behaviour stays as it is. Header lines are still matched lowercased with their brackets and spacing, so the exact '[global]' and '[dbcon]' comparisons elsewhere are unaffected. An exactly empty line still reaches the default case and still adds the current Scale. Values are still split on '='. Comment lines without brackets, such as "# baud=1200", already did nothing today: their key after Trim and ToLower is "# baud", which matches no case. For them the change only makes that explicit.

The doc comment on GetScaleEntity has to change, since "a header is any line holding both '[' and ']'" is no longer true. It will say that comment lines are skipped whole and that a header is any other line holding both brackets. The filter gets a short comment saying why comments are excluded there too.

Tests should cover these cases. A bracketed comment does not create a section. Keys after such a comment still land in the enclosing section. A commented-out key such as "; com=COM9" leaves the value from the real key in place. An indented "  # note" counts as a comment. A file ending in a comment still returns its last section with the values read before it. A file without comments should also give the same list as before, with the same ServiceName, FileName and order.

@@ -12,8 +12,9 @@
     public class ScaleSerialController
     {
         /// <summary>
-        /// One ScaleEntity per bracketed section. A header is any line holding both '[' and ']', so
-        /// values must not contain brackets. Keys match trimmed and case-insensitively. Values are
+        /// One ScaleEntity per bracketed section. Lines whose first non-blank character is ';' or
+        /// '#' are comments and are skipped whole. A header is any other line holding both '[' and
+        /// ']', so values must not contain brackets. Keys match trimmed and case-insensitively. Values are
         /// split on '=', so text after a second '=' is lost.
         /// </summary>
         public static List<ScaleEntity> GetScaleEntity(String path)
@@ -29,7 +30,9 @@
             wlength = File.ReadAllLines(path).Count();
             lines = strList.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
-            foreach (string line in lines.Where(w => w.Contains("[") && w.Contains("]")))
+            // Comment lines are excluded here too, so a bracket inside a comment never starts a
+            // section of its own.
+            foreach (string line in lines.Where(w => !IsCommentLine(w) && w.Contains("[") && w.Contains("]")))
             {
                 #region Variables
                 ScaleEntity Scale = new ScaleEntity();
@@ -49,7 +52,13 @@
                 {
                     strsplit = lines[i1].Split(new[] { "=" }, StringSplitOptions.None);
 
-                    if (strsplit[0].Contains("[") && strsplit[0].Contains("]") && Scale.ServiceName != strsplit[0].ToLower())
+                    if (IsCommentLine(lines[i1]))
+                    {
+                        // A comment is consumed like any other line but sets nothing and never
+                        // ends the section, even when it holds brackets or a key.
+                        cnt++;
+                    }
+                    else if (strsplit[0].Contains("[") && strsplit[0].Contains("]") && Scale.ServiceName != strsplit[0].ToLower())
                     {
                         if (!Scales.Select(s => s.ServiceName).Contains(Scale.ServiceName))
                         {
@@ -101,22 +110,34 @@
                                 }
                                 break;
                         }
+                    }
 
-                        // ReadAllLines omits the empty entry that Split leaves after a trailing
-                        // newline, so this still fires on the last real line.
-                        if (cnt == wlength)
+                    // ReadAllLines omits the empty entry that Split leaves after a trailing
+                    // newline, so this still fires on the last real line. It sits outside the
+                    // branches so that a comment on the last line still closes the section; the
+                    // header branch has already left the loop by then.
+                    if (cnt == wlength)
+                    {
+                        if (!Scales.Select(s => s.ServiceName).Contains(Scale.ServiceName))
                         {
-                            if (!Scales.Select(s => s.ServiceName).Contains(Scale.ServiceName))
-                            {
-                                Scales.Add(Scale);
-                            }
+                            Scales.Add(Scale);
+                        }
 
-                        }
                     }
                 }
             }
 
             return Scales;
         }
+
+        /// <summary>
+        /// True for a line whose first non-blank character is ';' or '#'. Such a line is skipped
+        /// whole; text after a value on the same line is not treated as a comment.
+        /// </summary>
+        private static bool IsCommentLine(String line)
+        {
+            String trimmed = line.TrimStart();
+            return trimmed.StartsWith(";") || trimmed.StartsWith("#");
+        }
     }
 }
